The settings carry IsUseDate and IsUseTime switches, but nothing says how the date or time should be written. Every caller that honours the switches has to pick its own pattern, so the same saved settings can produce differently stamped names in different places, and users cannot choose a layout. I want the date and time patterns to be part of the settings, with sensible defaults. The settings should also give one agreed way to turn a moment into the stamp text those flags ask for. Settings saved before this change must still load.

StrPar is a plain bag of settings: private backing fields, each wrapped in a get/set property that stores whatever it is given. Two of those settings are bool flags, IsUseDate and IsUseTime, described as "whether to use the date" and "whether to use the time point". They are kept in separate fields, so either can be on without the other. That is the whole of their support. Nothing records what the date or time should look like, so the flags say "put a stamp in" without saying what the stamp is.

The result is that the format lives wherever the flags are read. Each consumer makes up a pattern, and two consumers can easily disagree. The user also has no way to ask for, say, a dashed date instead of a compact one, because the one object that is saved and restored as a whole has nowhere to hold that choice. The gap is in this class's own job. It is the settings object for the output, and the stamp layout is an output setting just like the prefix, the suffix or the quality.

I want two new settings, a date pattern and a time pattern, each with a public default, plus one method that turns a DateTime into the text the two flags ask for. I considered adding only the two pattern properties and leaving the composing to callers. That would still leave each caller deciding the order of the parts, the culture, and what to do with a bad pattern, so the inconsistency would remain. A single GetDateTimeText(DateTime) on the settings object settles all of that in one place. Passing the moment in, instead of reading the clock inside the method, keeps the method predictable and easy to test. It also lets a caller stamp a whole batch with one moment.

Serialization is the part that needs care. The class summary already warns that the class is Serializable, that formatters such as BinaryFormatter record the backing field names, and that saved data depends on them. Adding fields is different from renaming them, but a formatter that expects a field the stream lacks can refuse to read older data. So both new fields carry [OptionalField(VersionAdded = 2)]. Data saved before this change then loads, and the two fields are left null. The existing fields stay untouched, which keeps every saved name as it is. The only change to the stored layout is that new saves carry two extra string fields.

Null fields after loading old data lead to the next decision. I could add an OnDeserialized callback to fill in defaults. It is simpler and covers more cases to have the DateFormat and TimeFormat getters return DefaultDateFormat or DefaultTimeFormat whenever the backing field is null or empty. That covers old saved data, a freshly constructed object (the class has no constructor, so string fields start null), and a caller who clears the pattern on purpose. The setter still stores the value unchanged, so an empty string round-trips as empty and still reads as the default. It is a small exception to the "no checks" rule stated in the header comment, and the comment needs to say so.

For the defaults I choose "yyyyMMdd" and "HHmmss". These stamps most likely end up in file names next to FileName, ExFileName and OutPath. Both patterns produce only digits, so they are valid in any path and sort in time order. The two public constants let callers and tests refer to the defaults without copying the literals.

Formatting uses CultureInfo.InvariantCulture. With the current culture, the same pattern could produce a different calendar or different separators on another machine, and a name stamp should not depend on where the program runs. The invariant culture does not stop a user from choosing a pattern with "/" or ":", which are not allowed in file names on some systems. That is the user's explicit choice, and rejecting characters is a path concern outside this class.

A bad pattern must not break output. DateTime.ToString throws FormatException for a single-character pattern that is not a standard format, such as "q". A private static helper, FormatPart, tries the user pattern and, on FormatException, formats with the matching default. The stamp then always comes out, and an empty result cannot silently replace it.

As a worked example, take the moment 5 March 2024, 14:25:30. With both flags false, GetDateTimeText returns an empty string. With IsUseDate true, IsUseTime false and no patterns set, it returns "20240305". With both flags true and no patterns set, it returns "20240305142530". The parts are joined directly, date first. If a separator is wanted, it can go inside the time pattern, for example "_HHmmss", which gives "20240305_142530". With DateFormat set to "q" and only the date flag on, the result falls back to "20240305". Today none of these results exist anywhere in the settings. The flags are only true or false, and the object cannot produce a stamp at all.

Nothing existing changes for callers. Every current property keeps its name, type and behaviour. Adding a method and two properties cannot break code that only reads and writes the current ones. The flags keep their separate fields, so the comment on IsUseTime stays true. Two header statements become false and need rewording: the claim that the class has no methods, and the claim that every property stores and returns values unchanged. The class summary about serialization also gains a sentence on the optional fields, so the next maintainer knows why they are marked.

The other pieces stay put. No caller is rewritten here. Code that currently formats dates itself probably keeps working as it does until someone moves it onto the new method, and whether such code exists still has to be checked. The class needs a new using for System.Runtime.Serialization, for OptionalField, and one for System.Globalization, for the invariant culture.

Tests should pin down four things. First, a new StrPar reports the two default patterns, and setting either to null or empty reads back as the default. Second, for a fixed DateTime, the four flag combinations give "", the date alone, the time alone, and the date followed directly by the time. Third, a pattern such as "q" falls back to the default instead of throwing. Fourth, a StrPar serialized before the new fields existed still deserializes and then reports the defaults.

@@ -3,17 +3,24 @@
  * no checks, so any value is stored unchanged, including null strings and negative or zero
  * numbers. The fields cover the text, font, colour and border, the file name and output path,
  * rectangle position and size, gaps, prefix and suffix text, start and count numbers, quality, and
- * flags for an extra file name, date and time. The class has no methods and no required order of
- * calls; it is marked serializable so the whole set can be saved and restored as one object.
+ * flags for an extra file name, date and time. The date and time formats are the exception to the
+ * no-checks rule: a null or empty format reads back as the default pattern. Besides the
+ * properties there is one method that builds the date and time text from the two flags and the
+ * two formats. There is no required order of calls; the class is marked serializable so the whole
+ * set can be saved and restored as one object.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Models
 {
     /// <summary>
     /// Serializable covers the private fields, so formatters such as BinaryFormatter record the
     /// backing field names, and renaming one breaks reading data saved before the rename.
+    /// The date and time format fields are marked OptionalField, so data saved before they existed
+    /// still reads; those fields then come back null and the properties report the defaults.
     /// </summary>
     [Serializable]
     public class StrPar
@@ -83,6 +90,27 @@
         // 是否使用时间点
         private bool IsUseTimeValue;
 
+        /// <summary>
+        /// Pattern for the date when IsUseDate is set. OptionalField keeps older saved data
+        /// readable; such data leaves this null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string DateFormatValue;
+        /// <summary>
+        /// Pattern for the time when IsUseTime is set.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string TimeFormatValue;
+
+        /// <summary>
+        /// Date pattern used when none is set.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Time pattern used when none is set.
+        /// </summary>
+        public const string DefaultTimeFormat = "HHmmss";
+
 
         public string strInfor { get => strInforValue; set => strInforValue = value; }
         public Color FontColor { get => FontColorValue; set => FontColorValue = value; }
@@ -132,9 +160,58 @@
         /// 是否使用日期
         /// </summary>
         public bool IsUseDate { get => IsUseDateValue; set => IsUseDateValue = value; }
+
+        /// <summary>
+        /// Date pattern for GetDateTimeText. Null or empty reads back as DefaultDateFormat.
+        /// </summary>
+        public string DateFormat
+        {
+            get => string.IsNullOrEmpty(DateFormatValue) ? DefaultDateFormat : DateFormatValue;
+            set => DateFormatValue = value;
+        }
         /// <summary>
         /// Date and time use separate fields, so either flag can be set without the other.
         /// </summary>
         public bool IsUseTime { get => IsUseTimeValue; set => IsUseTimeValue = value; }
+
+        /// <summary>
+        /// Time pattern for GetDateTimeText. Null or empty reads back as DefaultTimeFormat.
+        /// </summary>
+        public string TimeFormat
+        {
+            get => string.IsNullOrEmpty(TimeFormatValue) ? DefaultTimeFormat : TimeFormatValue;
+            set => TimeFormatValue = value;
+        }
+
+        /// <summary>
+        /// Builds the date and time text for the given moment: the date part when IsUseDate is set,
+        /// then the time part when IsUseTime is set, joined without a separator. Returns an empty
+        /// string when neither flag is set. A pattern the framework rejects falls back to the default.
+        /// </summary>
+        public string GetDateTimeText(DateTime time)
+        {
+            string text = string.Empty;
+            if (IsUseDate)
+            {
+                text += FormatPart(time, DateFormat, DefaultDateFormat);
+            }
+            if (IsUseTime)
+            {
+                text += FormatPart(time, TimeFormat, DefaultTimeFormat);
+            }
+            return text;
+        }
+
+        private static string FormatPart(DateTime time, string format, string fallback)
+        {
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return time.ToString(fallback, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
